The UDP scan tests only ever send datagrams of one length per run, so all senders are either scales or all are not. Nothing checks that a scale is still found, and only the scale is written, when other devices send on port 6000 at the same time.

Right now `Listen` takes a single `length` and sends a datagram of that size from every address in `senders`. So each scenario is uniform. 260-byte datagrams from 127.0.0.2 and 127.0.0.3 end with those addresses written. 100-byte datagrams from 127.0.0.4 end with the "no scale" message. A real network mixes the two: the listener gets the scale's datagrams and other traffic side by side. That case is the one most likely to go wrong, either by writing a non-scale address or by letting the extra traffic hide the scale, and today it has no test.

I want a way to give each sender its own datagram length. I could rewrite every existing call site to pass pairs, but they all send uniform traffic and read well as they are. So I'll keep the `params` form as it is. It will fill an array with the one length and hand it to a second `Listen` overload that takes parallel `senders` and `lengths` arrays. The sending loop moves into that overload and indexes both arrays. Overload resolution stays clean: calls like `Listen(file, 260)` still bind to the `params` form with no senders, because the other overload needs a `string[]` in second position.

The new case sends 100, 260, 100, 260 bytes from 127.0.0.4, 127.0.0.2, 127.0.0.4, 127.0.0.2. Under the existing behaviour, 260 bytes marks a scale and 100 bytes does not, and a repeated scale address is written once. So I expect `StartListener` to return true and the file to hold exactly "127.0.0.2\n". The assertion checks the whole text, not just whether it contains the address, so any stray 127.0.0.4 line fails the test. The new fact stays in this class, like the others, because it also needs port 6000 and must not run in parallel with them.

The existing tests behave exactly as before. For example, `Listen(file, 260, "127.0.0.5", "127.0.0.6")` now builds lengths {260, 260} and sends the same two datagrams it sent before. `Listen(file, 260)` builds an empty array and sends nothing, so the silence case is unchanged.

@@ -14,13 +14,24 @@
     // Starts the listener, and once it holds the port sends each datagram from its own address.
     static bool Listen(string file, int length, params string[] senders)
     {
+        int[] lengths = new int[senders.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = length;
+        }
+        return Listen(file, senders, lengths);
+    }
+
+    // The same, with the datagram from each sender given its own length.
+    static bool Listen(string file, string[] senders, int[] lengths)
+    {
         Task<bool> listening = Task.Run(() => ((_Numbers)new Numbers()).StartListener(file));
         Thread.Sleep(1000);
-        foreach (string sender in senders)
+        for (int i = 0; i < senders.Length; i++)
         {
-            using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Parse(sender), 0)))
+            using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Parse(senders[i]), 0)))
             {
-                client.Send(new byte[length], length, new IPEndPoint(IPAddress.Loopback, 6000));
+                client.Send(new byte[lengths[i]], lengths[i], new IPEndPoint(IPAddress.Loopback, 6000));
             }
         }
         Assert.True(listening.Wait(30000), "StartListener did not return");
@@ -56,6 +67,14 @@
     }
 
     [Fact]
+    public void StartListenerWritesOnlyTheScalesAmongOtherSenders()
+    {
+        string file = NewFile();
+        Assert.True(Listen(file, new[] { "127.0.0.4", "127.0.0.2", "127.0.0.4", "127.0.0.2" }, new[] { 100, 260, 100, 260 }));
+        Assert.Equal("127.0.0.2\n", File.ReadAllText(file).Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void StartListenerWritesTheErrorWhenThePortIsTaken()
     {
         string file = NewFile();
